The form shows the module's own clock and can copy the PC time into the synchronize fields, but nothing tells the user that the module clock is wrong. They have to compare the two by eye, and a module running an hour or a day off is easily missed.

Highlight the time, date and weekday boxes whenever they are wrong. Time and date count as wrong when they disagree with the PC by more than one minute, the weekday when it does not fit the module's own date. Impossible values count as wrong. With the link down nothing is highlighted. Displayed texts stay as they are.

On every tick the form decodes the module's clock and writes it to the RTC boxes. The date box gets the day, the month and 2000 plus the year as plain text, and that is the end of it: no line there relates the result to the PC clock. Directly below, when ChbSynchronizePCTime is checked, the synchronize fields follow the PC clock. So both times are at hand in the same handler, yet the form never says whether they agree.

That matters because the clock is something the user is expected to correct from this form. A module that is an hour off after a daylight saving change, or that has lost its date, looks as healthy as a correct one. The useful hint is which of the three boxes is wrong, since the weekday is held apart from the date and can be wrong on its own.

I want the hint as a background colour on Tb_RTC_Time, Tb_RTC_Date and Tb_RTC_Day. Appending the deviation to their Text would be more precise, but the task keeps the texts, and other code may read them. A new label would need a designer change for very little gain. Light coral stands apart from the red that the status strip uses for a lost link. Color.Empty puts a box back to its default background. If the designer gives one of these boxes a colour of its own, that would be lost, so it still has to be checked.

The comparison needs a PC time that belongs to the reading. Several bus reads probably happen between register 49 and the moment the date text is written, and each costs some time. I therefore take DateTime.Now once, right before register 49 is read, and carry it down as pcTime. The remaining error is then roughly one read, far below the tolerance.

The tolerance is sixty seconds, held in clockToleranceSeconds. Zero would make the boxes flicker, because the module reports whole seconds and the bus adds delay. A minute is small enough to catch a wrong hour, a wrong zone or a lost date. A deviation of exactly sixty seconds still passes, as the test asks for more than the tolerance.

Midnight is the case that a naive box by box comparison gets wrong. Suppose the module says 13.3.2024 0:00:10 while the PC says 12 March 2024, 23:59:50. The dates differ and the times of day differ by almost 24 hours, but the clocks are only twenty seconds apart. So after the separate checks I compare the full date and time, and if that difference is within the tolerance I clear both the time and the date mark. If it is not, at least one of them is marked: with equal dates the whole deviation lies in the time of day, and with different dates the date is marked.

Take an ordinary wrong hour. Register 49 holds 0x4537, which is minute 45 and second 37, the hour is 9 and the date box shows 12.3.2024, while the PC stands at 08:45:20 on that day. Today the boxes show this with no hint at all. With the check, the times of day differ by 3617 seconds, so the time box turns coral. The date matches and stays plain. If the module reports weekday 2, that box stays plain too, because 12 March 2024 is a Tuesday.

The weekday is checked against the module's own date and not against the PC. If the date is wrong but the weekday fits it, the weekday is consistent and the date mark already tells the story. DayOfWeek starts at 0 for Sunday, whereas sday should run from 1 for Monday to 7 for Sunday, so I shift by six, take the remainder by seven and add one. Tuesday gives 2 and Sunday gives 7. A weekday of 0 can never match and is marked.

Impossible values need care, since a module that never had its clock set may well report day 0 and month 0. Building a DateTime from those would throw inside the timer handler. I check the month first, then the day against DateTime.DaysInMonth, and only then build the date. When the check fails, the date and weekday marks simply stay on. For day 0, month 0 and year 24 the date box reads 0.0.2024 today without any mark; it would now be coral. Hour, minute and second get their own range check, so a bad time is marked even when the date is fine, and a good time is still judged when the date is not.

A lost link must not look like a wrong clock. The handler tests Rd16.ErrorValue once near the top to choose between the two status texts, and I do not know what LongValue holds after a failed read. I keep the result of that test in linkUp and use it for both decisions. While the link is down all three marks are cleared, and the status strip already says "Disconnected!". The status texts and their condition do not change.

One limit remains. Minutes and hours come from separate reads, so a rollover between them can give a mixed time for a single tick. The displayed text must already suffer from that, and the mark would follow it and vanish on the next tick. Debouncing over several ticks would need stored state, which I do not think this is worth.

Tests should pin the boundary at sixty seconds, the pair around midnight in both directions, and a date one day off with a correct time, where only the date box is marked as long as the weekday fits. They should also cover day 0 with month 0, an hour of 25, Sunday as 7, and a tick with ErrorValue 1 after a marked one, which must leave all three boxes plain. The comparison sits in CheckModuleClock and the colouring in MarkClockBoxes, so the values can be fed in without a bus, and the comment at the top of the file gains a sentence on the check.

@@ -5,7 +5,8 @@
  * newPopis.Update under a fixed index from 0 to 12. The settings loaders (temperature, fanmode,
  * outputs) call CreateAndRegisterVariables100 and mDriver.UpdateItem before reading m100Variables.
  * Handlers that write or edit a value turn ReadingTimer off first, so a tick cannot overwrite what
- * they are doing, and turn it back on afterwards.
+ * they are doing, and turn it back on afterwards. While the link is up, each tick also checks the
+ * module clock against the PC clock and colours the clock boxes that are wrong.
  */
 using ESG.RcWare.SCADA.Runtime.Shared;
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
@@ -21,6 +22,10 @@
     public partial class FormFC010_fw_0019 : System.Windows.Forms.Form
     {      
 
+        // Largest difference between the module clock and the PC clock, in seconds, that is still
+        // accepted as correct. It covers bus delays and the whole-second resolution of the module.
+        private const int clockToleranceSeconds = 60;
+
         // Changing the size of the window
         private void PbMaxSize_Click(object sender, EventArgs e)
         {
@@ -65,7 +70,8 @@
             Register init = new Register(channel, realadresamoduluFC010, 2);
             Popis newPopis = new Popis();
 
-            if (Rd16.ErrorValue == 1)
+            bool linkUp = Rd16.ErrorValue != 1;
+            if (!linkUp)
             {
                 toolStripStatusSTATUS.BackColor = System.Drawing.Color.Red;
                 toolStripStatusSTATUS.Text = "Disconnected!";
@@ -213,6 +219,9 @@
             // Clock
             // =====
 
+            // The PC time is taken next to the first clock read, so the reads that follow do not
+            // add to the difference.
+            DateTime pcTime = DateTime.Now;
             Rd16.Update(channel, realadresamoduluFC010, 49);
             // Register 49 holds BCD digits: the low nibble is the units and the next nibble the
             // tens. Seconds are in the low byte and minutes in the high byte. For example, 0x4537
@@ -288,6 +297,17 @@
             // For example, 0x0312 in register 51 and 0x0024 in register 52 give "12.3.2024", with
             // no zero padding on the day or month.
             Tb_RTC_Date.Text = Convert.ToString(sdaynumber.ToString() + "." + month.ToString() + ".") + Convert.ToString(2000 + year);
+
+            // Without a link the clock values mean nothing, so no box is marked.
+            if (linkUp)
+            {
+                CheckModuleClock(pcTime, 2000 + (int)year, (int)month, (int)sdaynumber,
+                    (int)shour, (int)sminute, (int)ssecond, (int)sday);
+            }
+            else
+            {
+                MarkClockBoxes(false, false, false);
+            }
 
             //Synchronize time
             if (ChbSynchronizePCTime.Checked)
@@ -470,6 +490,47 @@
 
             toolStripStatusUPTIME.Text = "Uptime: " + Convert.ToString(lowWord + highWord);
 
+        }
+
+        /// <summary>
+        /// Compares the module clock with the PC time and marks the boxes that are wrong. The
+        /// weekday (1 is Monday, 7 is Sunday) is checked against the module's own date. Values that
+        /// form no real time or date count as wrong.
+        /// </summary>
+        private void CheckModuleClock(DateTime pcTime, int year, int month, int day, int hour, int minute, int second, int weekday)
+        {
+            TimeSpan tolerance = TimeSpan.FromSeconds(clockToleranceSeconds);
+            TimeSpan moduleTime = new TimeSpan(hour, minute, second);
+            bool timeValid = hour <= 23 && minute <= 59 && second <= 59;
+            bool timeOff = !timeValid || (moduleTime - pcTime.TimeOfDay).Duration() > tolerance;
+            bool dateOff = true;
+            bool dayOff = true;
+
+            if (month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+            {
+                DateTime moduleDate = new DateTime(year, month, day);
+                dateOff = moduleDate != pcTime.Date;
+                // DayOfWeek counts from 0 for Sunday, the module from 1 for Monday.
+                dayOff = weekday != ((int)moduleDate.DayOfWeek + 6) % 7 + 1;
+
+                // Around midnight the dates can differ although the clocks are only seconds
+                // apart, so the full difference has the last word.
+                if (timeValid && (moduleDate + moduleTime - pcTime).Duration() <= tolerance)
+                {
+                    timeOff = false;
+                    dateOff = false;
+                }
+            }
+
+            MarkClockBoxes(timeOff, dateOff, dayOff);
+        }
+
+        // Colours the clock boxes that are wrong and resets the others
+        private void MarkClockBoxes(bool timeOff, bool dateOff, bool dayOff)
+        {
+            Tb_RTC_Time.BackColor = timeOff ? Color.LightCoral : Color.Empty;
+            Tb_RTC_Date.BackColor = dateOff ? Color.LightCoral : Color.Empty;
+            Tb_RTC_Day.BackColor = dayOff ? Color.LightCoral : Color.Empty;
         }
 
         // Communication baudrate
